When a selection is handed a different presenter, for instance after being deserialized, the derived selection class gets no notice, so anything it worked out from the former presenter can go stale. Derived selections should be able to react to the switch, while existing ones keep working untouched.

The Presenter setter rejects null, stores the value and stops. A derived selection that keeps something computed from its presenter, such as a looked-up view or a resolved item, has no moment at which to refresh it. Presenter is not virtual, so a subclass cannot override it to notice the assignment either. The case that matters most is a selection that has just been deserialized: it has no presenter until one is assigned through this setter, and that is exactly when derived state probably needs rebuilding.

I prefer a protected virtual method with an empty body to a public event. The interested party is the subclass itself, and an event would add a delegate field to a serializable object, which would then have to be kept out of the serialized data. Making Presenter virtual would let an override skip the null check or the assignment. An abstract method would break existing selections such as WorklistSelection and BatchSelection, whereas an empty virtual one leaves them compiling and behaving as they do today.

The hook, OnPresenterChanged, runs after the field is assigned, so an override reading Presenter sees the new value, and it receives the previous one as an argument in case it has to detach from it. It runs only when the reference really differs, so assigning the same presenter twice does not trigger needless work. The constructor does not call it, because a virtual call there would reach a subclass whose own constructor has not run yet; the comment on the method says so. If an override throws, the new presenter is already in place and the exception reaches whoever set it.

Take a selection holding presenter A that is assigned B. Today the field becomes B and nothing else happens; with the hook the field becomes B and OnPresenterChanged receives A. For a freshly deserialized selection assigned B, the hook receives null. Assigning B again gives no call, and assigning null still throws ArgumentNullException before anything changes. A test with a small recording subclass should pin down those four cases, plus the absence of a call during construction.

@@ -60,6 +60,22 @@
 
         #endregion
 
+        #region Overridable Members
+
+        /// <summary>
+        /// Called after <see cref="Presenter"/> is set to a different presenter, but not by the
+        /// constructor. Subclasses override this to refresh state that depends on the presenter.
+        /// </summary>
+        /// <param name="previousPresenter">
+        /// The presenter that was replaced, or null if the selection had none because it was
+        /// just deserialized.
+        /// </param>
+        protected virtual void OnPresenterChanged(IPresenter previousPresenter)
+        {
+        }
+
+        #endregion
+
         #region ISelection Members
 
         /// <summary>
@@ -74,7 +90,12 @@
                 // The setter enforces the same non-null rule as the constructor.
                 if (value == null)
                     throw new ArgumentNullException("value");
+
+                IPresenter previousPresenter = _Presenter;
                 _Presenter = value;
+
+                if (!ReferenceEquals(previousPresenter, value))
+                    OnPresenterChanged(previousPresenter);
             }
         }
 
